Picking an icon for an IconButton overwrites whatever Content, DisabledContent and PressedFill the caller gave it. The outcome depends on the order of assignment, and bindings on those properties are lost. Values supplied by the caller, directly, by binding or by style, should win over the icon's own in any order and survive later icon changes, including a return to None. Null Content or DisabledContent counts as not supplied, so the icon fills in. A ButtonIcons value in Content should become an icon as soon as it is set and keep priority over Icon. The ShowDisabledContent rule stays as it is.

The trouble sits in OnIconPropertyChanged. Whenever Icon changes it calls SetValue on ContentProperty, DisabledContentProperty and PressedFillProperty without asking whether the caller has already put something there. For an icon other than None it writes two new Viewbox objects and the fill converter's result. For None it writes the metadata defaults for the first two and a new default brush for the third. Either way, the previous local value is gone.

Two things follow. The first is order dependence. XAML attributes are applied in the order they are written, so a button that names PressedFill before Icon loses its brush, while one that names Icon first keeps it. Nobody reading the markup would expect swapping two attributes to matter. The second is that SetValue replaces a one-way binding held as the local value, so a bound DisabledContent stops following its source after the first icon change, and nothing signals it.

Take a button with DisabledContent set to "Off", and then Icon set to some value other than None. At present DisabledContent becomes a Viewbox, and when Icon goes back to None it becomes null; "Off" never returns. What I want is for DisabledContent to read "Off" after each of those steps. In the reverse order, icon first and "Off" second, the present code already ends with "Off" until the next icon change, so the new behaviour makes the better of the two outcomes the only one.

There is a related oddity with Content. The method checks whether Content is a ButtonIcons value and prefers it to Icon, but it only runs when Icon changes. A button given nothing but a ButtonIcons value in Content therefore keeps the raw enum value. Once Icon does change, Content is overwritten with a Viewbox, so the preference holds for a single pass, and the next change quietly falls back to Icon. That is the same flaw again: a caller's value is consumed instead of respected.

One remedy would be to keep SetValue and remember which objects the button generated, overwriting only when the current local value is one of them. I decide against it. It needs a reference comparison for each property, it has to treat binding expressions separately, and a value coming from a style or a template is not a local value at all, so each of those sources would need its own check.

WPF already has a mechanism for this, which is coercion. The caller's value stays the base value, whatever its source, and a coerce callback decides what the property reports. Generated values then never enter the local slot, so bindings are left alone and order stops mattering. The button keeps the three generated values in fields, and each callback returns the generated one only where the caller has supplied nothing.

Deciding that nothing was supplied needs a test per property. For Content and DisabledContent the base value null means nothing was given. That does change one case: setting Content to null after choosing an icon gives an empty button today, and will show the icon instead. Null followed by an icon already shows the icon, so one of the two orders has to give way, and reading null as "not supplied" matches the default of both properties.

For PressedFill null cannot be the test, because the default is a brush. I compare by reference with the default value in the property's metadata. An explicit null is then a caller's value and stays null. That default object has to remain where it is for another reason too: IconToFillConverter returns IconButton.PressedFillProperty.DefaultMetadata.DefaultValue in at least one case. When it does, the generated fill and the default are the same object, and the comparison still gives the right answer.

Content needs a metadata override, since the property belongs to a base class, and a static constructor is the usual place for one. Overriding merges with the base metadata, so the base class's own change handling still runs ahead of the shared callback. The content coercion is also where the icon is resolved: a ButtonIcons base value is used if there is one, and Icon otherwise. Because the base value is never replaced, the priority of Content over Icon now lasts as long as the value does. A None placed in Content still means that no icon is generated, even when Icon names one.

Ordering inside the icon handler matters. Coercing Content rebuilds the stored values, so it must come before DisabledContent and PressedFill, which only read them. A change of Content has to refresh the other two as well, because a ButtonIcons value arriving there alters the resolved icon without touching Icon. For that I add a branch for ContentProperty to the shared callback. In the icon handler I still coerce those two explicitly, since with a caller's text in Content the effective Content does not change and that branch never fires.

Rebuilding happens only when the resolved icon differs from the one last built. Without that check every pass through the content coercion would create new Viewbox objects and report a change of Content when nothing had changed. I store the icon after the converters have run, so an exception in one of them does not leave the button believing it is up to date. The wrapping stays as today: a null converter result still leaves an empty Viewbox.

The explicit ShowDisabledContent announcement becomes more important. The present None branch returns before reaching it and relies on DisabledContent being reset to trigger one. Once a caller's DisabledContent survives, it may not change at all when Icon goes back to None, so that route falls silent. The handler therefore announces at the end for every icon, None included. I leave the computation of the flag alone, as this work is about which values the button holds.

Some call sites will look different. A button with text in Content followed by an icon shows the icon today and will show the text. A style value for PressedFill will now beat the icon's fill. I still have to check whether the button's own markup or style sets any of the three properties, because such a value would count as supplied and hide the generated one. On a return to None, PressedFill goes back to the shared metadata default rather than a separate brush, which is the object a button reports before any icon is chosen.

Tests should pin down each of the three properties in both orders relative to Icon, then a change to a second icon and back to None, expecting the caller's value throughout. A one-way binding on DisabledContent should still follow its source after an icon change. Clearing a supplied value while an icon is active should bring the generated one back. A ButtonIcons value in Content with Icon left at None should give a Viewbox at once, and a later Icon change should not displace it. Finally, with a supplied DisabledContent, moving Icon to None should raise PropertyChanged for ShowDisabledContent.

@@ -1,7 +1,8 @@
 /*
- * A WPF button whose content can be generated from a ButtonIcons value. Setting Icon or
- * DisabledContent runs one shared dependency-property callback. An Icon change rebuilds Content,
- * DisabledContent and PressedFill through three icon converters. The button also exposes styling
+ * A WPF button whose content can be generated from a ButtonIcons value. Changes to Icon, Content
+ * and DisabledContent run one shared dependency-property callback. Three icon converters generate
+ * values for Content, DisabledContent and PressedFill, and coercion lets each of them show only
+ * where the caller has supplied no value. The button also exposes styling
  * properties with defaults and a computed ShowDisabledContent flag, which is announced through
  * INotifyPropertyChanged whenever Icon, DisabledContent or IsEnabled changes, so bindings can read
  * it again.
@@ -21,11 +22,11 @@
     {
         /// <summary>
         /// Registered with the shared callback so that every change re-announces
-        /// ShowDisabledContent.
+        /// ShowDisabledContent. While it is null, the disabled form of the icon is used.
         /// </summary>
         public static readonly DependencyProperty DisabledContentProperty =
             DependencyProperty.Register("DisabledContent", typeof (object), typeof (IconButton),
-                new PropertyMetadata(null, PropertyChangedCallback));
+                new PropertyMetadata(null, PropertyChangedCallback, CoerceDisabledContent));
 
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof (double), typeof (IconButton),
@@ -37,11 +38,12 @@
 
         /// <summary>
         /// The default brush is created once when the type initializes and is shared by all
-        /// buttons, while OnIconPropertyChanged assigns a fresh one from DefaultPressedFill.
+        /// buttons. CoercePressedFill recognises it by reference and puts the fill of the icon in
+        /// its place.
         /// </summary>
         public static readonly DependencyProperty PressedFillProperty =
             DependencyProperty.Register("PressedFill", typeof (Brush), typeof (IconButton),
-                new PropertyMetadata(DefaultPressedFill));
+                new PropertyMetadata(DefaultPressedFill, null, CoercePressedFill));
 
         /// <summary>
         /// The colour is parsed from an ARGB hex string once, when the type initializes.
@@ -51,7 +53,8 @@
                 new PropertyMetadata(new SolidColorBrush((Color) ColorConverter.ConvertFromString("#9AB2F13D"))));
 
         /// <summary>
-        /// The default is None, meaning no generated content; changes go through the shared
+        /// The default is None, meaning no generated content unless Content itself holds a
+        /// ButtonIcons value; changes go through the shared
         /// callback.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
@@ -67,11 +70,28 @@
                 new PropertyMetadata(0.6));
 
         /// <summary>
-        /// One converter of each kind per button; they are used only by OnIconPropertyChanged.
+        /// One converter of each kind per button; they are used only by UpdateGeneratedValues.
         /// </summary>
         private readonly DisabledButtonIconConverter _disabledIconConverter = new DisabledButtonIconConverter();
         private readonly EnabledButtonIconConverter _enabledButtonIconConverter = new EnabledButtonIconConverter();
         private readonly IconToFillConverter _fillConverter = new IconToFillConverter();
+
+        /// <summary>
+        /// The icon that the generated values below were built for; with None they are all null.
+        /// </summary>
+        private ButtonIcons _generatedIcon = ButtonIcons.None;
+        private object _generatedContent;
+        private object _generatedDisabledContent;
+        private object _generatedPressedFill;
+
+        /// <summary>
+        /// Content belongs to a base class, so its coercion is attached by overriding metadata.
+        /// </summary>
+        static IconButton()
+        {
+            ContentProperty.OverrideMetadata(typeof (IconButton),
+                new FrameworkPropertyMetadata(null, PropertyChangedCallback, CoerceContent));
+        }
 
         public IconButton()
         {
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns a new brush on every call, so a reset gives each button its own instance.
+        /// Returns a new brush on every call; it is read once, for the PressedFill metadata, and a
+        /// button without an icon or a fill of its own shows that shared instance.
         /// </summary>
         private static RadialGradientBrush DefaultPressedFill
         {
@@ -176,6 +197,10 @@
                 {
                     btn.OnIconPropertyChanged();
                 }
+                else if (args.Property == ContentProperty)
+                {
+                    btn.CoerceIconAppearance();
+                }
                 else if (args.Property == DisabledContentProperty)
                 {
                     btn.NotifyShowDisabledContentChanged();
@@ -184,47 +209,79 @@
         }
 
         /// <summary>
-        /// A ButtonIcons value placed directly in Content takes priority over Icon. After one pass
-        /// Content holds a Viewbox, so later changes fall back to Icon.
+        /// Content goes first because its coercion rebuilds the generated values that the other two
+        /// properties read.
         /// </summary>
         private void OnIconPropertyChanged()
         {
-            ButtonIcons i;
-            if (Content is ButtonIcons)
-            {
-                i = (ButtonIcons) Content;
-            }
-            else
-            {
-                i = Icon;
-            }
-            // Resets the generated content. Setting DisabledContent runs the callback, which
-            // announces ShowDisabledContent when the value actually changes.
-            if (i == ButtonIcons.None)
-            {
-                SetValue(ContentProperty, ContentProperty.DefaultMetadata.DefaultValue);
-                SetValue(DisabledContentProperty, DisabledContentProperty.DefaultMetadata.DefaultValue);
-                SetValue(PressedFillProperty, DefaultPressedFill);
+            CoerceValue(ContentProperty);
+            CoerceIconAppearance();
+            // Called explicitly because Icon can change ShowDisabledContent while a
+            // DisabledContent supplied by the caller stays the same.
+            NotifyShowDisabledContentChanged();
+        }
+
+        private void CoerceIconAppearance()
+        {
+            CoerceValue(DisabledContentProperty);
+            CoerceValue(PressedFillProperty);
+        }
+
+        /// <summary>
+        /// A ButtonIcons value placed directly in Content takes priority over Icon for as long as
+        /// it stays there. Any other non-null Content is shown as it is.
+        /// </summary>
+        private static object CoerceContent(DependencyObject dependencyObject, object baseValue)
+        {
+            IconButton btn = (IconButton) dependencyObject;
+            bool contentIsIcon = baseValue is ButtonIcons;
+            btn.UpdateGeneratedValues(contentIsIcon ? (ButtonIcons) baseValue : btn.Icon);
+            return baseValue == null || contentIsIcon ? btn._generatedContent : baseValue;
+        }
+
+        private static object CoerceDisabledContent(DependencyObject dependencyObject, object baseValue)
+        {
+            IconButton btn = dependencyObject as IconButton;
+            return btn != null && baseValue == null ? btn._generatedDisabledContent : baseValue;
+        }
+
+        private static object CoercePressedFill(DependencyObject dependencyObject, object baseValue)
+        {
+            IconButton btn = dependencyObject as IconButton;
+            if (btn == null || btn._generatedIcon == ButtonIcons.None)
+            {
+                return baseValue;
+            }
+            bool isDefault = ReferenceEquals(baseValue, PressedFillProperty.DefaultMetadata.DefaultValue);
+            return isDefault ? btn._generatedPressedFill : baseValue;
+        }
+
+        /// <summary>
+        /// Does nothing while the icon is the same, so repeated coercion keeps the same objects.
+        /// </summary>
+        private void UpdateGeneratedValues(ButtonIcons icon)
+        {
+            if (icon == _generatedIcon)
+            {
                 return;
             }
-            // Each converter result is wrapped in a Viewbox so the icon scales to the button; a
-            // null result leaves an empty Viewbox.
-            SetValue(ContentProperty,
-                new Viewbox
-                {
-                    Child = (UIElement) _enabledButtonIconConverter.Convert(i, null, null, null)
-                }
-            );
-            SetValue(DisabledContentProperty,
-                new Viewbox
-                {
-                    Child = (UIElement) _disabledIconConverter.Convert(i, null, null, null)
-                }
-            );
-            SetValue(PressedFillProperty, _fillConverter.Convert(i, null, null, null));
-            // Called explicitly because replacing DisabledContent alone may leave
-            // ShowDisabledContent unchanged but stale to bindings.
-            NotifyShowDisabledContentChanged();
+            bool hasIcon = icon != ButtonIcons.None;
+            _generatedContent = hasIcon
+                ? WrapIcon(_enabledButtonIconConverter.Convert(icon, null, null, null))
+                : null;
+            _generatedDisabledContent = hasIcon
+                ? WrapIcon(_disabledIconConverter.Convert(icon, null, null, null))
+                : null;
+            _generatedPressedFill = hasIcon ? _fillConverter.Convert(icon, null, null, null) : null;
+            _generatedIcon = icon;
+        }
+
+        /// <summary>
+        /// The Viewbox scales the icon to the button; a null icon leaves an empty Viewbox.
+        /// </summary>
+        private static Viewbox WrapIcon(object icon)
+        {
+            return new Viewbox { Child = (UIElement) icon };
         }
 
         private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
